In spoiler_11 and spoiler_12, every car branch turns one spoiler on with a single long line of twelve hand-written SetActive calls. The lines differ only in the car array and the chosen index. They are hard to read, and a missing or repeated index is easy to overlook in review. The "exactly one of indices 0 to 11 is visible" rule should be written once and shared by these fourteen branches, as the first step in tidying the spoiler methods. Behaviour must not change: the call order, the button handling, the sound, and when exceptions are thrown all stay the same.

Every branch of spoiler_11 and spoiler_12 opens with the same pattern. It calls SetActive(true) on the chosen element of one car's spoiler array, then SetActive(false) on the other eleven indices in ascending order, all on one line. In spoiler_11 the chosen index is 10 and the skipped one is 10. In spoiler_12 it is 11. The only other difference between branches is which araba array is named. That adds up to fourteen lines of twelve calls each that mean exactly the same thing. To confirm that a line skips the right index and covers all the others, a reviewer has to count to twelve by eye. The spacing is already inconsistent, too: one spoiler_12 line has a double space before araba2_spoiler[10].

I want one private helper that takes the spoiler array and the chosen index. It activates that element first and then deactivates every other index from 0 to 11 in ascending order. Each long line then shrinks to one call, keeping the same branch prefix and opening brace so the rest of the branch reads as before. The button logic stays where it is, right after the call.

The helper's order is deliberate. A plain loop that runs SetActive(k == secilen) for k from 0 to 11 would be shorter, but it would switch the chosen spoiler on partway through rather than first. That order is observable in two ways. OnEnable and OnDisable callbacks on the spoiler objects would fire in a different sequence. A short array would also fail at a different point. The spoiler_8 summary says that an undersized array makes the method throw after some objects have already been switched. Keeping "chosen first, then the rest ascending" preserves exactly which objects have been switched when that happens.

Here is a worked edge case. If araba1_spoiler had only eleven elements, spoiler_11 on slot 0 today activates [10], deactivates 0 through 9, and then throws at [11]. With the helper, secilen is 10: it activates [10], the loop deactivates 0 through 9, skips 10, and throws at [11]. Same state, same exception. For spoiler_12 with the same array, the original throws at once on [11].SetActive(true). The helper's first statement does the same thing. So the statement that every array needs at least twelve elements stays accurate, and no comment becomes false.

As a normal example, take spoiler_12 with arabalar[0] and arabalar[1] both inactive and arabalar[1] replaced by arabalar[2] being active. Both the current code and the new code activate araba3_spoiler[11], deactivate araba3_spoiler[0] through [10], and then compare spoiler_degerler[2] with 11. Because the helper is called inside the same branch, the else-if chain, the missing arabalar[3] test and the sound that plays first are all untouched.

I am not folding the whole method into a table-driven form yet. That would also need a mapping from slot to array, and it would touch the button handling and the slot order in every method. That is a much larger and riskier change. The switch rule is the most repetitive part and the easiest to verify, so it comes first. Later, spoiler_8 through spoiler_10 can call the same helper with 7, 8 and 9.

The arrays are GameObject[], which the reflection in the test helpers confirms by casting the araba{n}_spoiler fields to that type. The helper therefore only needs UnityEngine, which is already imported. The helper is private, so the reflected field names and the public spoiler_N entry points stay exactly as they are. Because the class is partial, I still need to check that no other part already declares a member with the helper's name.

A test should call spoiler_11 and spoiler_12 for each tested slot, using arrays of twelve inactive objects as the scenes build them. It should assert that exactly the target index is active afterwards, that the other cars' arrays are untouched, and that the button and spoiler_deger_anlık behave as before. If the test can observe it, it should also assert that the chosen object is enabled before any other object is disabled.

@@ -264,13 +264,25 @@
 					}
 				}}
 				/// <summary>
+				/// Makes spoilerlar[secilen] the only visible element among indices 0 to 11. The
+				/// chosen element is activated first, then the other eleven are deactivated in
+				/// ascending order, matching the hand-written sequences in the methods above.
+				/// spoilerlar needs at least twelve elements.
+				/// </summary>
+				private void spoiler_tek_goster(GameObject[] spoilerlar, int secilen)
+				{	spoilerlar[secilen].SetActive(true);
+					for(int k = 0; k < 12; k++)
+					{	if(k != secilen){spoilerlar[k].SetActive(false);}
+					}
+				}
+				/// <summary>
 				/// spoiler_11 targets index 10 and deactivates indices 0 to 9 and 11. Otherwise it
 				/// follows the same slot order and button rule as the methods above.
 				/// </summary>
 				public void spoiler_11()
 				
 				{matkap_ses.Play();
-					{    if(arabalar[0].activeSelf)                   {araba1_spoiler[10].SetActive(true); araba1_spoiler[0].SetActive(false);araba1_spoiler[1].SetActive(false); araba1_spoiler[2].SetActive(false); araba1_spoiler[3].SetActive(false); araba1_spoiler[4].SetActive(false); araba1_spoiler[5].SetActive(false);araba1_spoiler[6].SetActive(false) ; araba1_spoiler[7].SetActive(false); araba1_spoiler[8].SetActive(false); araba1_spoiler[9].SetActive(false); araba1_spoiler[11].SetActive(false);
+					{    if(arabalar[0].activeSelf)                   {spoiler_tek_goster(araba1_spoiler, 10);
 						// Slot 0 hides the button only when spoiler_degerler[0] is exactly 10.
 						if(spoiler_degerler[0] == 10){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[0] != 10)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -280,7 +292,7 @@
 					
 						}  
 						else if(arabalar[1].activeSelf) 
-						{araba2_spoiler[10].SetActive(true); araba2_spoiler[0].SetActive(false);araba2_spoiler[1].SetActive(false); araba2_spoiler[2].SetActive(false); araba2_spoiler[3].SetActive(false); araba2_spoiler[4].SetActive(false); araba2_spoiler[5].SetActive(false);araba2_spoiler[6].SetActive(false) ; araba2_spoiler[7].SetActive(false); araba2_spoiler[8].SetActive(false); araba2_spoiler[9].SetActive(false); araba2_spoiler[11].SetActive(false);
+						{spoiler_tek_goster(araba2_spoiler, 10);
 						 	// Slot 1 compares against 10.
 						 	if(spoiler_degerler[1] == 10){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[1] != 10)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -290,7 +302,7 @@
 					
 						}
 						else if(arabalar[2].activeSelf) 
-						     {araba3_spoiler[10].SetActive(true); araba3_spoiler[0].SetActive(false);araba3_spoiler[1].SetActive(false); araba3_spoiler[2].SetActive(false); araba3_spoiler[3].SetActive(false); araba3_spoiler[4].SetActive(false); araba3_spoiler[5].SetActive(false);araba3_spoiler[6].SetActive(false) ; araba3_spoiler[7].SetActive(false); araba3_spoiler[8].SetActive(false); araba3_spoiler[9].SetActive(false); araba3_spoiler[11].SetActive(false);
+						     {spoiler_tek_goster(araba3_spoiler, 10);
 						 // Slot 2 compares against 10.
 						 if(spoiler_degerler[2] == 10){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[2] != 10)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -300,7 +312,7 @@
 					
 						}
 						else if(arabalar[4].activeSelf) 
-						     {araba5_spoiler[10].SetActive(true);araba5_spoiler[0].SetActive(false);araba5_spoiler[1].SetActive(false); araba5_spoiler[2].SetActive(false); araba5_spoiler[3].SetActive(false); araba5_spoiler[4].SetActive(false); araba5_spoiler[5].SetActive(false);araba5_spoiler[6].SetActive(false) ; araba5_spoiler[7].SetActive(false); araba5_spoiler[8].SetActive(false); araba5_spoiler[9].SetActive(false); araba5_spoiler[11].SetActive(false);
+						     {spoiler_tek_goster(araba5_spoiler, 10);
 						 // Slot 4 compares against 10.
 						 if(spoiler_degerler[4] == 10){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[4] != 10)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -310,7 +322,7 @@
 					
 						}
 						else if(arabalar[5].activeSelf)
-						{araba6_spoiler[10].SetActive(true);araba6_spoiler[0].SetActive(false);araba6_spoiler[1].SetActive(false); araba6_spoiler[2].SetActive(false); araba6_spoiler[3].SetActive(false); araba6_spoiler[4].SetActive(false); araba6_spoiler[5].SetActive(false);araba6_spoiler[6].SetActive(false) ; araba6_spoiler[7].SetActive(false); araba6_spoiler[8].SetActive(false); araba6_spoiler[9].SetActive(false); araba6_spoiler[11].SetActive(false);
+						{spoiler_tek_goster(araba6_spoiler, 10);
 						 // Slot 5 compares against 10.
 						 if(spoiler_degerler[5] == 10){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[5] != 10)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -320,7 +332,7 @@
 					
 						}
 						else if(arabalar[6].activeSelf) 
-						{araba7_spoiler[10].SetActive(true);araba7_spoiler[0].SetActive(false);araba7_spoiler[1].SetActive(false); araba7_spoiler[2].SetActive(false); araba7_spoiler[3].SetActive(false); araba7_spoiler[4].SetActive(false); araba7_spoiler[5].SetActive(false);araba7_spoiler[6].SetActive(false) ; araba7_spoiler[7].SetActive(false); araba7_spoiler[8].SetActive(false); araba7_spoiler[9].SetActive(false); araba7_spoiler[11].SetActive(false);
+						{spoiler_tek_goster(araba7_spoiler, 10);
 							// Slot 6 compares against 10.
 							if(spoiler_degerler[6] == 10){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[6] != 10)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -330,7 +342,7 @@
 					
 						}
 						else if(arabalar[7].activeSelf) 
-						{araba8_spoiler[10].SetActive(true); araba8_spoiler[0].SetActive(false);araba8_spoiler[1].SetActive(false); araba8_spoiler[2].SetActive(false); araba8_spoiler[3].SetActive(false); araba8_spoiler[4].SetActive(false); araba8_spoiler[5].SetActive(false);araba8_spoiler[6].SetActive(false) ; araba8_spoiler[7].SetActive(false); araba8_spoiler[8].SetActive(false); araba8_spoiler[9].SetActive(false); araba8_spoiler[11].SetActive(false);
+						{spoiler_tek_goster(araba8_spoiler, 10);
 						// Slot 7 compares against 10.
 						if(spoiler_degerler[7] == 10){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[7] != 10)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -351,7 +363,7 @@
 						{
 							// Slot 0: araba1_spoiler[11] becomes the only visible one among
 							// indices 0 to 11.
-							if(arabalar[0].activeSelf)                   {araba1_spoiler[11].SetActive(true); araba1_spoiler[0].SetActive(false);araba1_spoiler[1].SetActive(false); araba1_spoiler[2].SetActive(false); araba1_spoiler[3].SetActive(false); araba1_spoiler[4].SetActive(false); araba1_spoiler[5].SetActive(false);araba1_spoiler[6].SetActive(false) ; araba1_spoiler[7].SetActive(false); araba1_spoiler[8].SetActive(false); araba1_spoiler[9].SetActive(false); araba1_spoiler[10].SetActive(false);
+							if(arabalar[0].activeSelf)                   {spoiler_tek_goster(araba1_spoiler, 11);
 						// Slot 0 hides the button only when spoiler_degerler[0] is 11.
 						if(spoiler_degerler[0] == 11){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[0] != 11)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -362,7 +374,7 @@
 
 						 }
 						else if(arabalar[1].activeSelf) 
-						{araba2_spoiler[11].SetActive(true); araba2_spoiler[0].SetActive(false);araba2_spoiler[1].SetActive(false); araba2_spoiler[2].SetActive(false); araba2_spoiler[3].SetActive(false); araba2_spoiler[4].SetActive(false); araba2_spoiler[5].SetActive(false);araba2_spoiler[6].SetActive(false) ; araba2_spoiler[7].SetActive(false); araba2_spoiler[8].SetActive(false); araba2_spoiler[9].SetActive(false);  araba2_spoiler[10].SetActive(false);
+						{spoiler_tek_goster(araba2_spoiler, 11);
 						 	// Slot 1 compares against 11.
 						 	if(spoiler_degerler[1] == 11){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[1] != 11)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -372,7 +384,7 @@
 					
 						 }
 						else if(arabalar[2].activeSelf) 
-						     {araba3_spoiler[11].SetActive(true); araba3_spoiler[0].SetActive(false);araba3_spoiler[1].SetActive(false); araba3_spoiler[2].SetActive(false); araba3_spoiler[3].SetActive(false); araba3_spoiler[4].SetActive(false); araba3_spoiler[5].SetActive(false);araba3_spoiler[6].SetActive(false) ; araba3_spoiler[7].SetActive(false); araba3_spoiler[8].SetActive(false); araba3_spoiler[9].SetActive(false); araba3_spoiler[10].SetActive(false);
+						     {spoiler_tek_goster(araba3_spoiler, 11);
 						 // Slot 2 compares against 11.
 						 if(spoiler_degerler[2] == 11){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[2] != 11)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -382,7 +394,7 @@
 					
 						 }
 						else if(arabalar[4].activeSelf) 
-						     {araba5_spoiler[11].SetActive(true);araba5_spoiler[0].SetActive(false);araba5_spoiler[1].SetActive(false); araba5_spoiler[2].SetActive(false); araba5_spoiler[3].SetActive(false); araba5_spoiler[4].SetActive(false); araba5_spoiler[5].SetActive(false);araba5_spoiler[6].SetActive(false) ; araba5_spoiler[7].SetActive(false); araba5_spoiler[8].SetActive(false); araba5_spoiler[9].SetActive(false); araba5_spoiler[10].SetActive(false);
+						     {spoiler_tek_goster(araba5_spoiler, 11);
 						 // Slot 4 compares against 11, with araba5_spoiler.
 						 if(spoiler_degerler[4] == 11){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[4] != 11)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -392,7 +404,7 @@
 					
 						 }
 						else if(arabalar[5].activeSelf)
-						{araba6_spoiler[11].SetActive(true);araba6_spoiler[0].SetActive(false);araba6_spoiler[1].SetActive(false); araba6_spoiler[2].SetActive(false); araba6_spoiler[3].SetActive(false); araba6_spoiler[4].SetActive(false); araba6_spoiler[5].SetActive(false);araba6_spoiler[6].SetActive(false) ; araba6_spoiler[7].SetActive(false); araba6_spoiler[8].SetActive(false); araba6_spoiler[9].SetActive(false); araba6_spoiler[10].SetActive(false);
+						{spoiler_tek_goster(araba6_spoiler, 11);
 						 // Slot 5 compares against 11.
 						 if(spoiler_degerler[5] == 11){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[5] != 11)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -402,7 +414,7 @@
 					
 						}
 						else if(arabalar[6].activeSelf) 
-						{araba7_spoiler[11].SetActive(true);araba7_spoiler[0].SetActive(false);araba7_spoiler[1].SetActive(false); araba7_spoiler[2].SetActive(false); araba7_spoiler[3].SetActive(false); araba7_spoiler[4].SetActive(false); araba7_spoiler[5].SetActive(false);araba7_spoiler[6].SetActive(false) ; araba7_spoiler[7].SetActive(false); araba7_spoiler[8].SetActive(false); araba7_spoiler[9].SetActive(false); araba7_spoiler[10].SetActive(false);
+						{spoiler_tek_goster(araba7_spoiler, 11);
 							// Slot 6 compares against 11.
 							if(spoiler_degerler[6] == 11){spoiler_satın_al_buton.SetActive(false);}else if(spoiler_degerler[6] != 11)
 						{spoiler_satın_al_buton.SetActive(true);
@@ -412,7 +424,7 @@
 					
 						 }
 						else if(arabalar[7].activeSelf) 
-						{araba8_spoiler[11].SetActive(true); araba8_spoiler[0].SetActive(false);araba8_spoiler[1].SetActive(false); araba8_spoiler[2].SetActive(false); araba8_spoiler[3].SetActive(false); araba8_spoiler[4].SetActive(false); araba8_spoiler[5].SetActive(false);araba8_spoiler[6].SetActive(false) ; araba8_spoiler[7].SetActive(false); araba8_spoiler[8].SetActive(false); araba8_spoiler[9].SetActive(false); araba8_spoiler[10].SetActive(false);
+						{spoiler_tek_goster(araba8_spoiler, 11);
 						 // For slot 7 the comparison, the button switch and the write share one
 						 // line. A value of 11 hides the button; any other value shows it and
 						 // stores 11 in spoiler_deger_anlık[7].
